Three methods (Download, Abort and Read) hand back raw HRESULTs as IntPtr, but nothing helps callers interpret them. On 64-bit the upper half of that value is not meaningful, and Read's S_FALSE (a short read) is easy to mistake for failure. Provide well-known result codes and a reliable success test.

Download, Abort and Read are declared with PreserveSig and return IntPtr. The interop layer passes the native return register through without interpretation. An HRESULT is a 32-bit value, though. When the process is 64-bit, only the low 32 bits of that IntPtr carry the result. Comparing the IntPtr with IntPtr.Zero, or testing its sign as a 64-bit number, can therefore give the wrong answer. Nothing in this file tells callers how to read these values. Read in particular has no documentation of its result at all.

Changing the signatures to return int would be the obvious alternative. I keep them as they are, because callers probably already take IntPtr from them and the declarations say nothing about changing behaviour. Instead I add a small static class next to the interfaces. It holds the few codes these methods commonly return: S_OK (0), S_FALSE (1) and E_ABORT (0x80004004, written with unchecked so it is a negative int). It also offers two helpers. ToInt32 truncates the IntPtr to its low 32 bits. Succeeded applies the usual HRESULT rule, which treats any non-negative value as success. Truncation through ToInt64 and an unchecked int cast works the same on 32-bit and 64-bit processes.

The second place is Read. It gets a summary in the same style as the other PreserveSig methods. The summary explains that S_FALSE means fewer bytes than count were available. That is still a success, and the caller should consult bytesRead instead of treating it as an error. Nothing else changes. The vtable order, attributes and existing signatures stay exactly as they are, so no existing call shifts.

Here is an example. Suppose Read reports a short final chunk and the IntPtr holds 1. Today a caller comparing with IntPtr.Zero sees a failure. Under the new helpers, ToInt32 gives 1 (S_FALSE) and Succeeded returns true. Suppose instead that Abort yields 0x80004004 in the low half of a 64-bit IntPtr with a zero upper half. As a 64-bit value that is positive and would look like success. ToInt32 gives E_ABORT, and Succeeded returns false. A test should pin down both of these cases, plus a value whose upper 32 bits are set while the low bits are 0, which must read as S_OK.

@@ -8,6 +8,23 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+
+internal static class HResults
+{
+	public const int S_OK = 0;
+	public const int S_FALSE = 1;
+	public const int E_ABORT = unchecked((int)0x80004004);
+
+	public static int ToInt32(IntPtr result)
+	{
+		return unchecked((int)result.ToInt64());
+	}
+
+	public static bool Succeeded(IntPtr result)
+	{
+		return ToInt32(result) >= 0;
+	}
+}
 
 [ComImport]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -50,6 +67,10 @@
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IStream
 {
+	/// <summary>
+	/// Returns S_OK when count bytes were read and S_FALSE when fewer were available; both are
+	/// success, so check the result with HResults.Succeeded and consult bytesRead.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig)]
 	IntPtr Read([Out] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] buffer, int count, IntPtr bytesRead);
 
